The action that sends a Mover to a path node knows only one destination. Activating it again sends the Mover to the place it was already sent, so a lift or door that should travel between two points needs two of these actions and extra sequence logic to choose between them.

Let the action take an optional second destination, and have successive moves go back and forth between the two, starting with the existing one. An activation that moves nothing must not use up a turn. Sequences that set no second destination must behave and warn exactly as they do today.

Today Activate always reads the destination from variable link 1, the one called PathNode, and hands that node's location to MoveToGoal on whatever Mover the Target link holds. Nothing is remembered between activations. If PathNode holds node A, the first activation sends the Mover to A, and so do the second and the third, unless something else changes the variable in between. For a lift with a top and a bottom, one action therefore covers only half of the trip.

The smallest thing that closes the gap is one more variable link, plus one piece of state saying whose turn it is. I call the link "Alternate PathNode" and create it with the same call and the same arguments as the PathNode link. It has to go last: Activate addresses links by index, so Target must stay 0 and PathNode must stay 1. The comment in the constructor that spells out the indices needs to mention the third one.

I considered having the action compare the Mover's position with the two nodes and choose the farther one. That would need no state, but it gives doubtful answers while the Mover is between the nodes, and it relies on how a Mover reports its position, which this code never uses. A simple turn flag is predictable: PathNode first, then the alternate, then PathNode again. I also prefer this to swapping the contents of the two variables, because other actions may share those variables.

The choice is made once, at the top of Activate. The alternate is used only when the flag says it is next and link 2 actually has a variable attached. Otherwise index 1 is used. With node A in PathNode and node B in the alternate, three successful activations now go to A, B and A, where the present lines go to A, A and A. With nothing attached to the alternate, the flag still becomes true after the first move, but the second condition fails every time, so the result remains A, A, A and no warning appears for the empty link.

The flag should change only where MoveToGoal is called. If it changed at the start or end of Activate, an activation with a missing Target would silently consume a turn, and the next good one would skip a node. For example, if Target holds no object on the first activation and a valid Mover on the second, the second should still go to A. Setting the flag to the opposite of the choice just made, right after the move is issued, gives that result.

A second node that is attached but empty or of the wrong class is a mistake in the sequence, so I treat it as PathNode is treated: log a warning and issue no move. Falling back to PathNode would hide the error. Since the turn does not pass, the action keeps asking for the broken node until it is fixed. The two warnings for a null or wrong-typed node would be ambiguous with two sources, so they get a prefix that marks the alternate. For PathNode itself the prefix yields exactly the present texts.

The turn belongs to the action, not to a particular Mover. If the Target variable is pointed at another Mover between activations, the new one simply gets the next node in line. That is acceptable for one action driving one lift, and the comment on the field says so. Two things still have to be checked elsewhere: that sequences saved with two variable links load with the third one present, since Activate reads index 2 after the first move, and how MoveToGoal behaves when a Mover is still under way, which now happens with a different goal.

A test should pin down the A, B, A order with both nodes set, and A on every activation with no alternate and no warning about it. It should also check that a failed activation leaves the turn where it was, both for a missing Target and for an alternate holding something other than a path node. Finally, it should compare the warning texts for a bad PathNode with the present ones.

@@ -1,7 +1,9 @@
 /*
  * When activated, sends a Mover toward a path node's location. The path node comes from the second
- * variable link and the Mover from the first. A warning is logged for each missing, null or
- * wrong-typed value. The output link fires whether or not a move was issued.
+ * variable link and the Mover from the first. If the optional third link is set, successive moves
+ * alternate between the path node of the second link and that of the third. A warning is logged
+ * for each missing, null or wrong-typed value, except that the third link may be left unset.
+ * The output link fires whether or not a move was issued.
  */
 using System;
 using VallaDor.Core;
@@ -10,28 +12,43 @@
 {
 	public class SeqAct_MoveToPathNode : SequenceAction
 	{	
+		// True when the next move should go to the alternate path node, if one is linked. The turn
+		// belongs to this action, not to the Mover it happens to drive.
+		private bool m_AlternateNext = false;
+
 		public SeqAct_MoveToPathNode()
 		{
             Caption = "Move To PathNode";
 
             // The order in which links are added fixes the indices Activate reads: variable 0 is
-            // Target and variable 1 is PathNode.
+            // Target, variable 1 is PathNode and variable 2 is the optional Alternate PathNode.
             m_InputLinks.Add(CreateInputLink("In"));
 
             m_OutputLinks.Add(CreateOutputLink("Out"));
 
 			m_VariableLinks.Add(CreateVariableLink("Target", typeof(SeqVar_Object), false));
 			m_VariableLinks.Add(CreateVariableLink("PathNode", typeof(SeqVar_Object), false));
+			m_VariableLinks.Add(CreateVariableLink("Alternate PathNode", typeof(SeqVar_Object), false));
 		}
 
 		public override void Activate()
 		{
 			base.Activate();
 
+            // Without a linked alternate every move goes to PathNode.
+            bool useAlternate = m_AlternateNext && m_VariableLinks[2].VarObject != null;
+            int nodeLink = 1;
+            string warningPrefix = "SeqAct_MoveToPathNode: ";
+            if (useAlternate)
+            {
+                nodeLink = 2;
+                warningPrefix = "SeqAct_MoveToPathNode: Alternate: ";
+            }
+
             Objects.PathNode node = null;
-			if(m_VariableLinks[1].VarObject != null)
+			if(m_VariableLinks[nodeLink].VarObject != null)
 			{	
-				SeqVar_Object pathNodeVar = (SeqVar_Object)m_VariableLinks[1].VarObject;
+				SeqVar_Object pathNodeVar = (SeqVar_Object)m_VariableLinks[nodeLink].VarObject;
 
 				Objects.Object pathNodeObj = pathNodeVar.GetObject();
 				if(pathNodeObj != null)
@@ -42,12 +59,12 @@
 					}
 					else
 					{
-                        Log.LogWarning("SeqAct_MoveToPathNode: Invalid object class.");
+                        Log.LogWarning(warningPrefix + "Invalid object class.");
 					}
 				}
 				else
 				{
-                    Log.LogWarning("SeqAct_MoveToPathNode: PathNode is null.");
+                    Log.LogWarning(warningPrefix + "PathNode is null.");
 				}
 			}
 			else
@@ -72,6 +89,10 @@
 
                             // The goal is the node's location as read at activation.
                             mover.MoveToGoal(node.Location);
+
+                            // The turn passes only when a move was issued, so an activation that
+                            // fails leaves the same node next in line.
+                            m_AlternateNext = !useAlternate;
                         }
                         else
                         {
